When closing an event plan goes wrong, the plan closure screen leaves no trace of what happened. A load that fails, a load that yields no plan, a cancelled picker, a refused attempt to move on, and an event plan handed in from outside that turns out to be empty all pass without a record. Support should be able to follow these steps in standard .NET trace output, on by default and filterable for this screen, with the picked plan's ID where there is one. What users see, and which errors callers receive, must stay the same.

The presenter behind the plan closure screen has a handful of moments where its state is decided, and none of them says anything. The setter of EventPlanModel stores whatever it gets. The validation shows a warning and returns false. The OK branch of the picker calls DataAccess.GetEventPlan, sets isPlanLoaded and copies fields to the view. Any other dialog result falls through without a word. Someone asked why a user could not get past this screen has only the user's memory to go on.

The setter is the quietest of these. The screen's own control assigns this.Parameters["EventPlan"] as EventPlanModel, and an as cast turns an entry of the wrong type into null instead of an error. Today that null goes straight into m_eventPlanModel. It is not necessarily a fault, since the user is expected to pick a plan anyway, so I record it as information, not as a warning, and say whether a model was present and whether a plan had already been picked.

Validation has a related trap. The header comment says that assigning the property does not count as loading, so a user can be refused although a model is sitting in the backing field. The warning box reads the same in both situations. I trace a warning just before the box opens, with the state of the model in it. Writing it before the box matters because a message box probably blocks until it is dismissed, and the record should carry the time of the refusal and not of the click.

Loading needs the most care. If GetEventPlan throws today, the exception leaves without any mention here of which plan was requested. I put a try around that single call, trace an error with the ID, the state of isPlanLoaded and the exception, and rethrow with a bare throw so that the caller gets the same exception object. I do not swallow it or show a new message, because how failures reach the user is not this change's business. As now, isPlanLoaded is not set by a failed load.

There is a second way for loading to go wrong: the call returns, but the model is null. The present lines then set isPlanLoaded to true and hit a NullReferenceException on EventPlanModel.EventPlanName, which says nothing about the plan. I trace an error naming the ID right after the call and let the rest run as it does now. Returning early there would be tempting, and the flag being true after such a failure is questionable, but both would alter behaviour, so I leave them for a separate decision.

Take a pick whose ID prints as 42. With a good load the present lines fill the view and leave no record; the new lines fill the view the same way and then write "Event plan 42 loaded and shown; closed: False." for an open plan. If the loader throws for 42 on a first pick, the present lines only let the exception go, while the new ones write "Loading event plan 42 failed; plan loaded before: False." followed by the exception text, and then let it go.

For the output I use TraceSource from System.Diagnostics. The lines I am working in contain no logger of the program's own, and Messaging is for the user, not for support. A TraceSource beats plain Trace calls because it has a name and a level of its own, so this screen can be turned up, down or off in configuration. Its default level is off, which would make the whole thing useless until somebody configures it, so I pass SourceLevels.Information explicitly. The name comes from typeof(PlanClosurePresenter).FullName, which follows the class if it is ever renamed.

Each kind of event gets its own number, with the load number shared by success and both failures, so that filtering on it gives the full story of a pick. The success message comes after the last view assignment. If a view setter throws halfway, the missing success entry is itself a hint.

I keep the messages to the ID, the closed state and a few flags. Comments and the names of people in a plan do not belong in a trace file. The exception text is outside my control, and it still has to be checked that the data layer puts nothing sensitive in it. I also read fc.ID once into a local, so that the logged ID is certainly the one passed to the loader.

A test would attach a listener to the source and pin down three things: assigning null writes one information entry with model present: False, a refused validation writes one warning and still returns false, and a throwing loader writes one error while the very same exception arrives at the caller. The picker is created inside the method, so the last one probably needs a manual check or a seam first.

@@ -3,8 +3,11 @@
  * BrowseEventPlanFileAndLoadIt opens a picker, loads the chosen plan into the backing field and
  * copies its fields to the view. PerformValidation blocks moving on until a plan has been loaded
  * this way. Assigning EventPlanModel through the property does not count as loading.
+ * Assignments, picks, cancellations, failed loads and refused validations are written to a trace
+ * source named after this class. Its messages carry the plan ID, not names or comments.
  */
 using System;
+using System.Diagnostics;
 using GALMETRA.DataManagement.Core;
 using GALMETRA.DataManagement.Core.Services;
 using GALMETRA.DataManagement.EventPlanningModule.Data;
@@ -18,6 +21,20 @@
 {
     public class PlanClosurePresenter : Presenter<IPlanClosure>
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source named after this class. It writes from Information upwards unless the
+        /// application configuration sets another level for it.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(PlanClosurePresenter).FullName, SourceLevels.Information);
+
+        private const int PlanAssignedEventId = 1;
+        private const int ValidationRefusedEventId = 2;
+        private const int PlanLoadEventId = 3;
+        private const int PickerCancelledEventId = 4;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Backing field kept separate so it can be passed by reference to GetEventPlan.
@@ -37,7 +54,14 @@
         public EventPlanModel EventPlanModel
         {
             get { return m_eventPlanModel; }
-            set { m_eventPlanModel = value; }
+            set
+            {
+                // Callers may hand in null, for example when a cast fails on their side.
+                s_trace.TraceEvent(TraceEventType.Information, PlanAssignedEventId,
+                    "Event plan assigned from outside; model present: {0}, plan already picked: {1}.",
+                    value != null, isPlanLoaded);
+                m_eventPlanModel = value;
+            }
         }
 
         #endregion
@@ -66,6 +90,10 @@
         {
             if (!isPlanLoaded)
             {
+                // Traced before the message is shown, so the entry has the time of the refusal.
+                s_trace.TraceEvent(TraceEventType.Warning, ValidationRefusedEventId,
+                    "Moving on refused, no event plan was picked; model assigned from outside: {0}.",
+                    m_eventPlanModel != null);
                 Messaging.ShowWarningMessage(Resources.SelectEventPlanBeforeToProceed);
                 return false;
             }
@@ -80,9 +108,26 @@
                 // all stay as they were.
                 if (fc.ShowDialog() == DialogResult.OK)
                 {
-                    // Passed by ref, so the loader may replace the model object itself; the view
-                    // fields below are read from the result.
-                    DataAccess.GetEventPlan(fc.ID, ref m_eventPlanModel);
+                    var planId = fc.ID;
+                    try
+                    {
+                        // Passed by ref, so the loader may replace the model object itself; the
+                        // view fields below are read from the result.
+                        DataAccess.GetEventPlan(planId, ref m_eventPlanModel);
+                    }
+                    catch (Exception ex)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, PlanLoadEventId,
+                            "Loading event plan {0} failed; plan loaded before: {1}. {2}",
+                            planId, isPlanLoaded, ex);
+                        throw;
+                    }
+                    if (m_eventPlanModel == null)
+                    {
+                        // Copying to the view fails below in this case, without naming the plan.
+                        s_trace.TraceEvent(TraceEventType.Error, PlanLoadEventId,
+                            "Loading event plan {0} returned no model.", planId);
+                    }
                     isPlanLoaded = true;
                     View.PlanName = EventPlanModel.EventPlanName;
                     View.StartDate = EventPlanModel.StartDate;
@@ -93,6 +138,14 @@
                     View.Comments = EventPlanModel.Comments;
                     // Shows whether the selected plan is already closed.
                     View.IsPlanClosed =EventPlanModel.Closed;
+                    s_trace.TraceEvent(TraceEventType.Information, PlanLoadEventId,
+                        "Event plan {0} loaded and shown; closed: {1}.",
+                        planId, EventPlanModel.Closed);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, PickerCancelledEventId,
+                        "Event plan picker cancelled; plan loaded before: {0}.", isPlanLoaded);
                 }
             }
         }
